When the service rejects some items in an item type change, the step that undoes the change leaves them out, but the redo after it sends and locks them again. A rejected item can then change type on redo, and the following undo will not put it back.

An item rejected at any step, undo and redo included, should drop out of all later steps. If a step has every item rejected, the chain should end there instead of handing back a step with nothing to send. Error reporting and fully successful changes should behave as now.

The trouble sits at the end of ExecuteWithLocks. When the response is not a success, the present code alerts the user and then removes each failed id from _undoRequests. It then calls the factory with _undoRequests as the next step's requests and _requests as that step's undo requests. Only the first list has been trimmed. The second goes on whole, rejected items included, and the example comment above the return even says so.

A concrete run makes it plain. Suppose _requests sets X and Y to type B, _undoRequests sets both back to type A, and the service rejects Y. Under the present lines the returned step sends X to A and holds X to B and Y to B as its undo requests. Running that step yields a redo step that sends X to B and Y to B. The user was told that Y failed, and redo quietly tries it again.

If the second attempt at Y succeeds, things get worse. The redo step's own undo list came from the undo step's requests, which hold X only. The step that follows therefore sets X back to A and leaves Y at B, so Y has been changed with no entry that reverts it. If the attempt fails, the user gets the same alert again on a redo. Since IdsToLock takes every id in _requests, the redo also asks for a lock on Y, an item that this chain never changed.

The rule I want is that both lists handed on describe the same outcome: the items the service accepted. With the same input, the new lines collect Y in rejectedIds, and ExceptRejected gives X to A for one list and X to B for the other. The undo step sends X, the redo step sends X, and the undo after that sends X again. Y is reported once and then leaves the chain.

The smallest alternative is to trim _requests in place as _undoRequests is trimmed today. I don't like it. _requests is an IReadOnlyList that may be the caller's own object, so it would need a copy first. There is also an aliasing problem already: the list passed to the factory is the very list this instance trims, and the constructor keeps a non-null requests argument by reference. Were the same instance run twice, a failure in the second run would alter the step returned by the first. Building fresh arrays avoids that, and _undoRequests can become read-only like its neighbour.

The second case is a step in which everything is rejected. Say the batch holds only Y and Y fails. Today the factory is still called, with an empty request list and Y to B as the undo list. The constructor comment says what an empty list means: no ids to lock, and execution stops at once. The user gets an undo entry that does nothing. With the new lines acceptedRequests is empty, and CreateRevertingStep returns ReversibleOperationBase.Stop directly. I expect the code that runs these operations to treat Stop as the end of a chain whichever step returns it, but that still has to be checked.

I test acceptedRequests for that decision and not the trimmed undo list. If nothing was accepted, nothing changed, so there is nothing to revert. If something was accepted but the caller supplied no undo requests, the factory is still called with an empty list, exactly as now. Whether such a caller exists doesn't matter, because its result stays the same.

One consequence deserves a plain statement. The rule holds for undo steps too. If an undo of X and Z has Z rejected, Z keeps its new type, and today a later undo would include Z again, because the untrimmed list travels along. After this change Z drops out and is not retried. I think that is right: the alert has told the user about Z, and a chain that only touches items it really changed is easier to trust than one that picks up old failures on one side and not on the other.

An unsuccessful response whose FailedUpdatedItems is empty should keep its present meaning. Today the alert is raised, nothing is removed, and the reverting step covers the whole batch. With an empty rejectedIds both lists pass through in full and in the same order, so that holds, as does the plain success case. A HashSet suits the ids because each one is now looked up against two lists.

Several comments become false and have to follow: the header's account of the two lists trading places, the class summary, the remark on _undoRequests being trimmed in place, and the one on IdsToLock equating the undo step's ids with this step's undo ids. The constructor still copies undoRequests and still turns null into an empty collection, only as an array, since nothing trims it any more.

Tests should use a fake command service that rejects chosen ids. The main one runs X and Y with Y rejected, then the undo and the redo, and asserts that each later call carries X alone, even when the service would now accept Y. Another rejects the whole batch and expects Stop with no call to the factory. A third covers full success and expects both lists swapped and complete. A last one runs the same instance twice with a failure only in the second run and checks that the first returned step still sends everything.

@@ -2,8 +2,9 @@
  * Changes the item type of a batch of overhead cost schedule items in one service call, under
  * locks on their ids taken by the base class. It publishes a cancel-edit message for its lock
  * scope first. It then returns a new instance of this class in which the old request list and the
- * new one have traded places. That instance reverts the change, and running it yields the redo
- * step in the same way.
+ * new one have traded places, both without the items the service rejected. That instance reverts
+ * the change, and running it yields the redo step in the same way. When the service rejects every
+ * item there is nothing to revert, and the chain stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Sets the item types of overhead cost schedule items while they are locked. Items the server
-    /// rejects are reported and left out of the undo step.
+    /// rejects are reported and left out of the undo step and of every step that follows it.
     /// </summary>
     public class UpdateCostScheduleItemItemTypeOperation : ReversibleScheduleItemWithLockingOperation
     {
@@ -35,10 +36,10 @@
         private readonly Factory _updateOperationFactory;
         private readonly IReadOnlyList<UpdateOverheadCostScheduleItemItemTypesRequestDto> _requests;
         /// <summary>
-        /// Trimmed in place when the service reports failures, which is why it is a List and not
-        /// the read-only type.
+        /// The requests that restore the old types, as handed in. Rejected items are filtered out
+        /// when the reverting step is built; this list itself never changes.
         /// </summary>
-        private readonly List<UpdateOverheadCostScheduleItemItemTypesRequestDto> _undoRequests;
+        private readonly IReadOnlyList<UpdateOverheadCostScheduleItemItemTypesRequestDto> _undoRequests;
 
         public UpdateCostScheduleItemItemTypeOperation(
             IClientEventBroker clientEventBroker,
@@ -55,13 +56,13 @@
             // Null requests become an empty array, so the lock id list is empty and execution
             // stops at once.
             _requests = requests ?? Array.Empty<UpdateOverheadCostScheduleItemItemTypesRequestDto>();
-            // Copied into a new list; null gives an empty one.
-            _undoRequests = (undoRequests ?? Enumerable.Empty<UpdateOverheadCostScheduleItemItemTypesRequestDto>()).ToList();
+            // Copied into a new array; null gives an empty one.
+            _undoRequests = (undoRequests ?? Enumerable.Empty<UpdateOverheadCostScheduleItemItemTypesRequestDto>()).ToArray();
         }
 
         /// <summary>
         /// Only the ids being sent are locked; the undo step locks its own request ids, which are
-        /// this step's undo ids.
+        /// this step's undo ids without the rejected ones.
         /// </summary>
         protected override IReadOnlyCollection<Guid> IdsToLock => _requests.Select(r => r.Id).ToArray();
 
@@ -79,20 +80,41 @@
                 UpdateItemTypesRequests = _requests.ToList()
             });
 
+            var rejectedIds = new HashSet<Guid>();
             if (!response.Success)
             {
                 ReversibleScheduleItemOperation.AlertUserOfErrors(response.FailedUpdatedItems);
-                // Removes each failed id from the undo list, so the returned step will not send an
-                // old type for an item whose type did not change.
-                foreach (var failedId in response.FailedUpdatedItems.Keys)
-                {
-                    _undoRequests.RemoveAll(r => r.Id == failedId);
-                }
+                rejectedIds.UnionWith(response.FailedUpdatedItems.Keys);
+            }
+
+            return CreateRevertingStep(rejectedIds);
+        }
+
+        /// <summary>
+        /// Builds the step that reverts what the service accepted, or stops the chain when it
+        /// accepted nothing.
+        /// </summary>
+        private IReversibleOperation CreateRevertingStep(ICollection<Guid> rejectedIds)
+        {
+            var acceptedRequests = ExceptRejected(_requests, rejectedIds);
+            if (!acceptedRequests.Any())
+            {
+                return ReversibleOperationBase.Stop;
             }
 
             // Example: requests set X and Y to a new type, and Y fails; the returned step sets X
-            // back and has both X and Y as its own undo requests.
-            return _updateOperationFactory(LockScope, _undoRequests, _requests);
+            // back and has only X as its own undo request, so a redo does not send Y again.
+            return _updateOperationFactory(LockScope, ExceptRejected(_undoRequests, rejectedIds), acceptedRequests);
+        }
+
+        /// <summary>
+        /// Returns a new list in the same order, so steps never share a list that one could alter.
+        /// </summary>
+        private static IReadOnlyList<UpdateOverheadCostScheduleItemItemTypesRequestDto> ExceptRejected(
+            IEnumerable<UpdateOverheadCostScheduleItemItemTypesRequestDto> requests,
+            ICollection<Guid> rejectedIds)
+        {
+            return requests.Where(r => !rejectedIds.Contains(r.Id)).ToArray();
         }
     }
 }
